An "exactly n" access query always evaluates every sub-query, even when the ones already evaluated rule out a match, because more than n are satisfied or too few are left to reach n. Evaluation should stop as soon as the answer is certainly no access, both for single dates and for interval collections. Classifications must stay the same; only needless and possibly expensive sub-query work should go.

Both point methods walk the whole evaluators list, raising accessCount for each AccessExists and, in Evaluate, unknownCount for each AccessUnknown. Nothing inside either loop compares those counts with n, so a result that is already settled is never noticed. The interval method has the same shape: each child's satisfaction and unknown intervals raise the Counts of the spans they cover, and the next child then runs regardless.

The counts only go up, and that is what makes an early answer safe. Once the satisfied count is above n it can never return to n. In the other direction, if the satisfied count, the unknown count and the number of children still to run add up to less than n, even a perfect remainder falls short. Both cases mean NoAccess, so the point methods can return it on the spot. Neither case settles AccessExists or AccessUnknown, so while n is still reachable those paths keep running to the end. EvaluateIgnoringAvailability has no unknown count, so its test simply leaves that term out.

Take n = 1 with five children whose first two report AccessExists. Today all five are evaluated and the count ends at 2 or more, which is not 1. With the check, the second child makes it 2 > 1 and the method returns NoAccess with three children untouched. Take n = 3 with three children, the first reporting NoAccess: 0 + 0 + 2 is less than 3, so one evaluation is enough. If that first child reports AccessUnknown instead, 0 + 1 + 2 equals 3, so Evaluate has to carry on.

For intervals, the loop may stop only when every span is out of reach, since one undecided span still needs the remaining children. With n = 1, if the first two children cover everything, all spans hold 2 and the loop ends; if the second covers only half, the other half holds 1 and the third child runs. I could instead hand later children only the undecided spans, but a child might sample a narrower range differently and shift its interval edges, so I keep passing consideredIntervals whole. The lower bound assumes that a child never reports one span as both satisfied and unknown, which is probably so but deserves a check.

A caller can notice two things: an exception from a skipped child no longer surfaces, and the sub-trackers of skipped children never report, so progress probably jumps at the end. AccessQueryExactlyN builds this evaluator with the same arguments as before. Tests should use counting child evaluators to pin how many run when n is exceeded, when it becomes unreachable, and when an unknown keeps it reachable. They should also compare interval results with point results over partly covered spans. The header comment says that Counts is raised once per child, so it needs to mention the early stop.

@@ -3,7 +3,8 @@
  * satisfied, both at a single date and across interval collections. The constructor builds the
  * children from the query's sub-queries in ascending evaluation order. The point methods count
  * child results for one date. The interval method tags every considered span with a running
- * Counts, raises it once per child, then classifies each span by the same rule. Cloning copies the
+ * Counts, raises it once per child, then classifies each span by the same rule. All three stop
+ * running children once n can no longer be met exactly. Cloning copies the
  * child list and remaps it through the CopyContext, and disposing disposes every child.
  */
 using System.Collections.Generic;
@@ -107,6 +108,14 @@
                 {
                     ++unknownCount;
                 }
+
+                // Stop once n is exceeded, or cannot be reached even if every unknown and every
+                // remaining child turned out to be satisfied.
+                int remaining = evaluators.Count - i - 1;
+                if (accessCount > this.n || accessCount + unknownCount + remaining < this.n)
+                {
+                    return AccessClassification.NoAccess;
+                }
             }
             // With no children, n = 0 gives AccessExists and any n > 0 gives NoAccess.
             if (accessCount == this.n && unknownCount == 0)
@@ -136,6 +145,13 @@
                 if (result == AccessClassification.AccessExists)
                 {
                     ++accessCount;
+                }
+
+                // Stop once n is exceeded or the remaining children are too few to reach it.
+                int remaining = evaluators.Count - i - 1;
+                if (accessCount > this.n || accessCount + remaining < this.n)
+                {
+                    return AccessClassification.NoAccess;
                 }
             }
 
@@ -189,6 +205,23 @@
                 {
                     resultCounts.Add(unknown.ChangeData(new Counts { Satisfied = unknown.Data.Satisfied, Unknown = unknown.Data.Unknown + 1 }));
                 }
+
+                // The remaining children matter only while at least one span can still meet n
+                // exactly. Otherwise every span is already certain to be NoAccess.
+                int remaining = evaluators.Count - i - 1;
+                bool undecided = false;
+                foreach (TimeInterval<Counts> span in resultCounts)
+                {
+                    if (span.Data.Satisfied <= n && span.Data.Satisfied + span.Data.Unknown + remaining >= n)
+                    {
+                        undecided = true;
+                        break;
+                    }
+                }
+                if (!undecided)
+                {
+                    break;
+                }
             }
             
             {
